The four data commands (insert, update, select, delete) are listed in two places in the host's Main: once to decide whether forms come from a JSON file, and again in a switch that picks the operation. The switch's default case is the only place an unknown command is rejected. By then the host has already opened a database connection, created the data-operations plug-in and parsed the remaining arguments as ids. A mistyped command therefore needs a reachable database, and with an argument such as "12a" it fails on parsing before it is ever reported as unknown. Each data command should be described once, and an unknown command should be refused, with the same message and exit code 2, before any connection or plug-in is touched.

Main handles commands in stages. The pdf and print cases return from the first switch. Anything else falls through to building a SqlConnection and opening it. Inside the using block, setup runs its script and returns. Every other command then gets a data-operations instance with the connection set and, if FORMS_TIN_KEY is set, the encryption delegates. Next comes the forms list, and its source depends on `args[0] == "insert" || args[0] == "update"`. Last, a second switch over the same four names picks the call. Its default writes "unknown command" and returns 2.

There are two weaknesses, and they share one cause. First, the set of data commands is spelled out twice, so adding or renaming one means keeping the ternary and the switch in step. Second, the name is only checked at the very end. Take "foo 12a". The connection must open and `DataOperations()` must find exactly one attributed class. Then the ternary's false branch runs `long.Parse("12a")`, which throws a FormatException, so the user gets a parse failure instead of "unknown command foo". With "foo 5", the connection and plug-in are set up for nothing and the message only appears after all of that.

My fix is a single static table keyed by command name. Each entry holds whether the forms come from a JSON file and a delegate that calls the matching method on `IDatabaseOperations` with the forms list. Main checks the table right after the pdf/print switch, before the connection string is read. If the command is neither setup nor in the table, it prints the same "unknown command " text and returns 2. Later, the forms ternary asks the entry's `FromFile` instead of comparing strings, and the result comes from the entry's `Run`. This replaces the second switch outright.

The code suggests another option: move the existing switch up front and have it capture a delegate. That still leaves the insert/update test as a second list of names, so nothing is gained over the present shape. Another option is a list of valid names checked early, with the switch kept as it is. That fixes the ordering but leaves three copies of the names instead of two. Only the table covers both concerns with one description per command.

The entry is a named tuple `(bool FromFile, Func<IDatabaseOperations, List<object>, DatabaseOperationResult> Run)`. A tuple literal converts element by element, so the lambdas in the initializer get their target type from the field. Each lambda passes the same `List<object>` the old calls got, so Insert, Update, Select and Delete see identical arguments. The local in Main cannot be named `command`. That name is already declared in the nested setup block, and C# forbids a local in the enclosing block whose scope would overlap it. I call it `dataCommand` instead.

A few cases need care. "setup" must pass the early check even though it is not in the table, so the condition is `args[0] != "setup" && !DataCommands.ContainsKey(args[0])`. Once that check has passed, execution only reaches the indexer `DataCommands[args[0]]` for names in the table, because setup returns first, so the lookup cannot throw. Lookup is ordinal and case-sensitive, just like the switch labels, so "Select" stays unknown. The later output line still tests `args[0] == "select"` to choose JSON output. That is presentation, not dispatch, and I leave it alone. The file header says every non-pdf/print command opens a SqlConnection. That is no longer true for unknown commands, so the comment has to change. The comment above the forms list, about select and delete and `long.Parse`, stays correct.

Two examples show the effect. With "delete 5 7", the present code builds two forms with Id 5 and 7, calls Delete, and prints "delete: 2 form(s)". The new code takes `FromFile` false for delete, builds the same two forms, calls Delete through `Run`, and prints the same line. With "foo 12a", the present code opens a connection and then throws FormatException from `long.Parse`. The new code prints "unknown command foo" and returns 2 without touching the database.

A test should pin down four things. An unknown command returns 2 with that message even when FORMS_DB points nowhere. Each of the four names reaches its own operation method. Insert and update read forms from the file in args[1], while select and delete turn the remaining arguments into ids. "setup" still reaches the script runner.

@@ -2,7 +2,8 @@
  * Command-line host for the 1099-R plug-ins of 2026: it finds classes in the Forms1099R assembly
  * by their form-type and year attributes and creates them by reflection. The pdf and print
  * commands pick a layout by its PrintAttribute file name and feed it forms and parameters read
- * from JSON files, with no database involved. Every other command opens a SqlConnection. It then
+ * from JSON files, with no database involved. An unknown command is refused before any
+ * connection opens; setup and the four data commands open a SqlConnection. It then
  * either runs a GO-separated schema script, or hands the connection and optional TIN encryption
  * delegates to the single data-operations class before calling it.
  */
@@ -28,6 +29,19 @@
    public static class Program
    {
       private static readonly JsonSerializerOptions Json = new JsonSerializerOptions { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
+
+      /// <summary>
+      /// The commands run through the data-operations class. Insert and update read their forms
+      /// from a JSON file; select and delete build them from ids.
+      /// </summary>
+      private static readonly Dictionary<string, (bool FromFile, Func<IDatabaseOperations, List<object>, DatabaseOperationResult> Run)> DataCommands =
+         new Dictionary<string, (bool FromFile, Func<IDatabaseOperations, List<object>, DatabaseOperationResult> Run)>
+         {
+            ["insert"] = (true, (operations, forms) => operations.Insert(forms)),
+            ["update"] = (true, (operations, forms) => operations.Update(forms)),
+            ["select"] = (false, (operations, forms) => operations.Select(forms)),
+            ["delete"] = (false, (operations, forms) => operations.Delete(forms)),
+         };
 
       /// <summary>
       /// Transaction is always null, so plug-in commands run outside any host transaction.
@@ -63,6 +77,13 @@
                return 0;
          }
 
+         // Checked before the connection opens, so a mistyped command needs no database.
+         if (args[0] != "setup" && !DataCommands.ContainsKey(args[0]))
+         {
+            Console.Error.WriteLine("unknown command " + args[0]);
+            return 2;
+         }
+
          string connectionString = Environment.GetEnvironmentVariable("FORMS_DB") ?? "Host=127.0.0.1;Port=55432;Username=postgres;Database=forms";
          using (var connection = new SqlConnection(connectionString))
          {
@@ -89,18 +110,11 @@
 
             // select and delete build one form per argument with only Id set; long.Parse throws on
             // an argument such as "12a".
-            List<object> forms = args[0] == "insert" || args[0] == "update"
+            var dataCommand = DataCommands[args[0]];
+            List<object> forms = dataCommand.FromFile
                ? ReadForms(args[1])
                : args.Skip(1).Select(id => (object)new Form1099R { Id = long.Parse(id) }).ToList();
-            DatabaseOperationResult result;
-            switch (args[0])
-            {
-               case "insert": result = operations.Insert(forms); break;
-               case "update": result = operations.Update(forms); break;
-               case "select": result = operations.Select(forms); break;
-               case "delete": result = operations.Delete(forms); break;
-               default: Console.Error.WriteLine("unknown command " + args[0]); return 2;
-            }
+            DatabaseOperationResult result = dataCommand.Run(operations, forms);
             if (!result.Success)
             {
                Console.Error.WriteLine(result.Exception.Message);
